When something goes wrong in the BACnet device list, the user and the developer learn almost nothing. Applying a device or network filter while no controller is set ends in a bare NullReferenceException. An error during a double click on a device escapes from the mouse handler with no hint of which device was meant.

Filtering without a controller should raise an InvalidOperationException saying which view refused which filter. A failed double click should be shown to the user with the device and the reason, and the list should stay usable. Full exception details must remain available in the trace output. Working filters and double clicks behave as before.

The view passes three things on to its controller: the device filter, the network filter and the double click. All three go straight through the DataSource property, and none of them considers that the property may be empty or that the controller may fail. The comment on SetFilter even records the result, since it says a NullReferenceException is thrown when DataSource is not set.

That exception is a poor answer to a caller. It does not say what was missing, which filter was being applied, or which list was involved. The last point matters because the program creates this view with the navigation flag set to true in one place and false in another, and the second takes its controller from an existing view. If a controller is missing, knowing the mode narrows down where to look.

The empty state is reachable. DataSource is a dependency property that may hold null, and the setter just stores what it is given. I don't want to forbid null in the property itself, because a view without a controller may be a legitimate moment during setup or teardown, and refusing it would break code that works today. The right moment to complain is when an action actually needs the controller.

So I put that check in one private method, RequireDataSource, next to SetDataSource. It takes a short phrase for the action, returns the controller if there is one, and otherwise throws an InvalidOperationException. That type fits because the argument is fine and the state of the object is not. An ArgumentException would blame the filter text, which has nothing to do with it.

Take SetFilter("pump") on a navigation view whose DataSource is null. Under the present lines the call to SetSearchStringNavigationView goes through a null reference and the caller gets a NullReferenceException that mentions neither the view nor the text. Under the new lines the message reads: The BACnet device list (navigation view) cannot apply the device filter 'pump' because no device tree controller is set. Assign DataSource first. With a controller present, the same string reaches the same search method as today, chosen by the same flag.

SetNetworkFilter gets the same treatment with its own wording, so a log entry tells the two filters apart. A null filter with a controller present is still handed on untouched; I have no ground to decide here what the controller makes of it. If both the filter and the controller are missing, the message simply shows empty quotes, which is still correct.

The double click needs a different answer, because nobody in our code calls that handler and could react. DevicesGridMouseDoubleClick calls DeviceDoubleClick with no protection, so whatever it throws travels out of the WPF event and into the dispatcher. Unless the application has a general handler for that, which still has to be checked, this would end the program over one device. An InvalidOperationException from RequireDataSource would take the same road, so the check alone isn't enough here.

I therefore catch at this boundary and show a message box. I catch Exception rather than a chosen few types, because the failures the controller can raise are not stated in this code, and a narrow list would probably miss some. The cost is that a programming error no longer reaches a general handler. To make up for that, the full exception, stack included, goes to the trace output before the box opens, so the details survive even if the user just clicks the message away.

The message has to name the device, since the reason alone is of little use in a long list. The handler does not pass a row to the controller, and I would rather not lean on members of the row object that this code never calls from C#. What the user sees in the grid is the better source anyway. DescribeSelectedDevice goes through the grid's columns, asks each for its cell content for the selected item, and joins header and text. The headers are already in the user's language, and the method works for whichever grid raised the event.

GetCellContent can return null when a cell isn't realised, and a column of another kind may not hold a TextBlock. Both cases are skipped, as are empty texts, so a device without a description leaves no dangling header. If nothing at all can be read, the text falls back to "(unknown device)", and the reason is still shown. I read the description before calling the controller, because a failing action may already have changed the selection or the rows, and the message would then name the wrong device or none.

Reasons are often wrapped, and the outermost text can be as empty as a remark that an error occurred. DescribeCauses walks the InnerException chain and writes each message on its own line, skipping one that is already contained in the text. That containment test matters for wrappers that quote their inner message. It may also drop a short message that happens to be part of a longer one, but then the reader has already seen those words.

As a second example, suppose the selected row shows 5 under a header Network and 1201 under a header ID, its other columns are empty, and DeviceDoubleClick throws an exception with the message No answer. Today that exception leaves the handler and carries no trace of the device. With the new lines the box shows Network: 5, ID: 1201 and below it No answer as the reason, and the handler returns normally, so the user can try another row. Work that the controller starts on another thread is not covered by this, because its failures never pass through this call.

The new sentences are in English, while the column headers come from the string tables. I can't use table entries that don't exist, so I keep the formats and the caption together as constants near the fields, where they are easy to move later. I considered showing only the exception text to avoid the language mix, but a reason without saying what failed is exactly the weakness I want to remove.

A test should pin down the filter side first: with DataSource null, SetFilter and SetNetworkFilter throw InvalidOperationException, and the message contains the filter text and the right view name for each mode. With a controller set, each filter should arrive unchanged at the same search method as before. The double click is harder to automate because of the modal box, so I would check by hand that a throwing controller yields a message with the device and that the list still responds afterwards.

@@ -4,10 +4,13 @@
  * hands it to the main window. It builds four read-only text columns and stores them in the
  * control's resources. It then adds them to one of two grids, chosen by the navigation-mode flag,
  * and collapses the other grid. Filter text and double clicks on a single selected device row are
- * forwarded to the controller.
+ * forwarded to the controller. A double click that fails is reported in a message box that names the
+ * device, and a filter that meets no controller is refused with an exception that names the view.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -46,6 +49,19 @@
 
 
         public readonly BACnetProtocol CurrentProtocol;
+
+        // Texts for failures. {0} is the view and {1} the refused action.
+        private const string MissingControllerFormat =
+            "The BACnet device list ({0}) cannot {1} because no device tree controller is set. Assign DataSource first.";
+
+        // {0} is the device as its row shows it and {1} the reason.
+        private const string DoubleClickFailedFormat =
+            "The double click on this device could not be carried out:\n{0}\n\nReason:\n{1}";
+
+        private const string FailureCaption = "BACnet device list";
+
+        // Stands in for the device when its row shows no readable text.
+        private const string UnknownDevice = "(unknown device)";
 
         public DevicesTreeBACnet(MainWindow mainWindow, BACnetProtocol protocol, DeviceTreeControllerBACnet vm, bool viewNavigationMode)
         {
@@ -191,6 +207,25 @@
             DataContext = DataSource;
         }
 
+        /// <summary>
+        /// Returns the controller for an action that cannot work without one. The exception names
+        /// the view as well as the action, because lists of both modes can exist side by side.
+        /// </summary>
+        /// <param name="action">The action, worded so that it can follow "cannot".</param>
+        private DeviceTreeControllerBACnet RequireDataSource(string action)
+        {
+            DeviceTreeControllerBACnet controller = DataSource;
+            if (controller == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.CurrentCulture,
+                    MissingControllerFormat,
+                    _viewNavigationMode ? "navigation view" : "detail view",
+                    action));
+            }
+            return controller;
+        }
+
         #endregion
 
         #region INotifyPropertyChanged Members
@@ -215,23 +250,30 @@
 
         /// <summary>
         /// The mode selects which of the controller's search strings receives the filter.
-        /// DataSource must already be set, or this throws a NullReferenceException.
+        /// DataSource must already be set, or this throws an InvalidOperationException that names
+        /// the view and the filter.
         /// </summary>
         public void SetFilter(string filter)
         {
+            var controller = RequireDataSource("apply the device filter '" + filter + "'");
             if (_viewNavigationMode)
             {
-                DataSource.SetSearchStringNavigationView(filter);
+                controller.SetSearchStringNavigationView(filter);
             }
             else
             {
-                DataSource.SetSearchStringDetailView(filter);
-            }
-        }
+                controller.SetSearchStringDetailView(filter);
+            }
+        }
+
+        /// <summary>
+        /// Like SetFilter, this throws an InvalidOperationException while DataSource is not set.
+        /// </summary>
         public void SetNetworkFilter(string filter)
         {
             // Applies in both modes.
-            DataSource.SetSearchStringNetworkFilter(filter);
+            var controller = RequireDataSource("apply the network filter '" + filter + "'");
+            controller.SetSearchStringNetworkFilter(filter);
         }
 
         #region NETWORK TREE ACTIONS
@@ -243,7 +285,19 @@
             // itself is not passed on.
             if (IsValidRowBeSeletected(sender, e))
             {
-                DataSource.DeviceDoubleClick();
+                // The row check only passes for a DataGrid. The device is read before the call,
+                // because a failing action may already have changed the selection or the rows.
+                string device = DescribeSelectedDevice((DataGrid)sender);
+                try
+                {
+                    RequireDataSource("handle a double click").DeviceDoubleClick();
+                }
+                catch (Exception ex)
+                {
+                    // No caller of ours stands above an event handler, so the failure ends here
+                    // and the list stays usable.
+                    ReportDoubleClickFailure(device, ex);
+                }
             }
         }
 
@@ -274,5 +328,62 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Names the selected device by what its row displays, each text preceded by the header of
+        /// its column. Columns that show no text for the row are left out.
+        /// </summary>
+        private static string DescribeSelectedDevice(DataGrid grid)
+        {
+            var text = new StringBuilder();
+            foreach (DataGridColumn column in grid.Columns)
+            {
+                // The content is null for a cell that is not realised, and columns other than text
+                // columns need not hold a TextBlock.
+                var cell = column.GetCellContent(grid.SelectedItem) as TextBlock;
+                if (cell == null || string.IsNullOrEmpty(cell.Text))
+                {
+                    continue;
+                }
+                if (text.Length > 0)
+                {
+                    text.Append(", ");
+                }
+                text.Append(column.Header).Append(": ").Append(cell.Text);
+            }
+            return text.Length > 0 ? text.ToString() : UnknownDevice;
+        }
+
+        /// <summary>
+        /// Shows the user which device failed and why. The complete exception goes to the trace
+        /// output first, since the message box leaves out the stack.
+        /// </summary>
+        private static void ReportDoubleClickFailure(string device, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError(device + Environment.NewLine + ex);
+            MessageBox.Show(
+                string.Format(CultureInfo.CurrentCulture, DoubleClickFailedFormat, device, DescribeCauses(ex)),
+                FailureCaption,
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Collects the messages of an exception and its inner exceptions, one per line, because
+        /// the outermost message alone often does not tell the reason.
+        /// </summary>
+        private static string DescribeCauses(Exception ex)
+        {
+            string text = ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                // Some wrappers already quote the inner message.
+                if (text.IndexOf(inner.Message, StringComparison.Ordinal) < 0)
+                {
+                    text += Environment.NewLine + inner.Message;
+                }
+            }
+            return text;
+        }
     }
 }
